The test for an unreadable amount only tries it on an output invoice. An input invoice with such an amount is never exercised, so a half-posted voucher from that group could go unnoticed. Cover both groups, and confirm the faulty invoice was really loaded before posting.

NebrojcaniIznos_JavljaSeINeKnjiziStavke writes two records, both built with Ira, and gives the second the amount "12a". It then expects the failure message and an empty DNEVNIK. Input invoices come from Ura, a different record with its own amount field, and they are probably read and posted by separate code. A bad amount there can go wrong in its own way: the valid output invoice may already have been handled by the time the input group is reached, which is exactly when a partial posting would matter most.

I turn the fact into a theory with one flag, uUlaznom, that says which group carries the faulty record. With false the file holds the same two records as today, so the current case survives unchanged. With true the first record is still the valid output invoice for "100.00", and the second is an input invoice with amount "12a" and document "U-77". Both cases expect "Knjiženje nije uspjelo" and no rows in DNEVNIK. A separate test would repeat the hosting form and all the database checks just to vary one record, and passing amounts as parameters would force an input record into the existing case too.

The callback given to UcitajIKnjizi is empty today, so the test never confirms that the faulty invoice reached the control. For the new case that is a real gap: if posting failed for some unrelated reason, the message would look the same. I use the callback to look up the record by DostDok "U-77" or FiskalniBrojRacuna "2-P1-1" in the list of its own group, keep the result in a local, and assert it once the UI run is over. Only the relevant list is read, so the output-only case assumes nothing about an empty input list.

This pins down that the faulty invoice is loaded, that the failure is reported, and that the valid invoice is not posted, whichever group is at fault. Whether posting treats a bad input amount the same way as a bad output amount still has to be checked by running the second case; if it does not, the fault is in the posting and the expectation should stand.

@@ -299,14 +299,18 @@
             Assert.Equal(new[] { "U-2" }, citac.UlazniRacuni.Select(r => r.DostDok));
         }
 
-        [Fact]
-        public void NebrojcaniIznos_JavljaSeINeKnjiziStavke()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NebrojcaniIznos_JavljaSeINeKnjiziStavke(bool uUlaznom)
         {
             string conn = Baza();
             string datoteka = Path.Combine(dir, "los.txt");
-            // "12a" cannot be read as an amount; the first, valid invoice must not be posted
-            // either.
-            File.WriteAllLines(datoteka, new[] { Ira("Alfa d.o.o.", "100.00", "11111111111", "1-P1-1"), Ira("Beta d.o.o.", "12a", "22222222222", "2-P1-1") });
+            // "12a" cannot be read as an amount, whichever group it stands in; the first, valid
+            // invoice must not be posted either.
+            string los = uUlaznom ? Ura("Beta d.o.o.", "12a", "22222222222", "U-77") : Ira("Beta d.o.o.", "12a", "22222222222", "2-P1-1");
+            File.WriteAllLines(datoteka, new[] { Ira("Alfa d.o.o.", "100.00", "11111111111", "1-P1-1"), los });
+            bool losUcitan = false;
             string poruka = null;
 
             URadnojMapi(() =>
@@ -317,10 +321,17 @@
                     var uvoz = new ImportEskEvvaren(DateTime.Today.Year.ToString());
                     forma.Controls.Add(uvoz);
                     forma.Show();
-                    poruka = UcitajIKnjizi(uvoz, datoteka, () => { });
+                    poruka = UcitajIKnjizi(uvoz, datoteka, () =>
+                    {
+                        losUcitan = uUlaznom
+                            ? Field<List<ObvovioURA>>(uvoz, "UlazniRacuni").Any(r => r.DostDok == "U-77")
+                            : Field<List<ObvovioIRA>>(uvoz, "IzlazniRacuni").Any(r => r.FiskalniBrojRacuna == "2-P1-1");
+                    });
                 }
             });
 
+            // The faulty invoice was loaded into its own group before the posting started.
+            Assert.True(losUcitan);
             Assert.Contains("Knjiženje nije uspjelo", poruka);
             using (var c = new SqlConnection(conn))
             {
